The Item Roulette Chinese patches are more fragile than they need to be when the mod's internals change. If the Localization type cannot be found, everything is skipped. That includes the broadcast, notification and Language.GetString hooks, which do not depend on that type at all.

A target can also exist but name its text parameter differently from what our prefix expects. In that case Harmony throws while patching, and every hook after it is lost.

Each hook should apply or be skipped on its own. A target that does not fit should produce a warning rather than an exception.

When `ItemRoulette.Core.Localization` is missing, `Apply` logs an error and returns straight away. The comment there already admits the cost: steps 4 and 5 stay unpatched even though they never touch `locType`. Steps 4 and 5 are the ServerEvents broadcasts, the NotificationManager calls and RoR2's `Language.GetString` postfix. The postfix in particular catches leftover Cyrillic in token text no matter how Item Roulette's own localization is laid out. Losing it because an unrelated type moved is the wrong trade.

The second gap lies in how prefixes reach their arguments. `ReplaceEnglishPrefix`, `BroadcastPrefix` and `NotificationPrefix` take `ref string en`, `text` and `message`, and Harmony binds those by parameter name. The code finds `Get`, `Format`, `Broadcast` and `BroadcastPlain` by signature, but it never checks the parameter names.

`BroadcastNotification` and `AddNotification` are looked up by name alone, and the comment says that the found overload "still needs a string parameter called message". If it lacks one, Harmony refuses the prefix and throws from `harmony.Patch`. That exception leaves `Apply` in the middle, so every later hook is skipped. It probably also surfaces in the plugin's startup, since `Plugin` calls `LocalizationPatches.Apply(harmony)` directly.

I want each hook to be independent. The simplest way that keeps the file's shape is to split `Apply` at step 4. The ServerEvents, NotificationManager and Language hooks move into their own private method, `ApplyMessageHooks`. `Apply` calls it in both paths: after step 3 on the normal path, and before its early return when `locType` is null.

I prefer this to wrapping steps 1–3 in an `if (locType != null)` block. That would reindent half the method for no gain in clarity. The early return and its error log stay. Only the log text changes from "补丁未应用" to "Localization 补丁未应用", because the old wording would now be false. The stale comment next to it and the header comment that describes the abort also need correcting.

For the parameter mismatch I add one helper, `HasStringParameter(MethodInfo, string)`. It returns true if the method has a `string` parameter with exactly that name. Otherwise it logs a warning naming the declaring type, the method and the missing parameter, then returns false. Every prefix target is gated on it: `Get` and `Format` with "en", the two broadcasts with "text", and the two notification methods with "message".

I keep the existing "未找到 …" warnings for `Get` and `Format` exactly as they are. To do that I restructure those branches into "null → old warning, else if the parameter fits → patch". That way a missing method and a misnamed parameter produce distinct messages.

The type check matters as much as the name. A parameter called `message` of some other type would bind a `ref string` to the wrong thing. `MethodInfo` needs `System.Reflection`, so that import comes in too. Postfixes on `__result` are not gated, because `__result` is always available.

Take two examples. First, a build where the Localization type has been renamed. Today we get one error line, and then Russian text from `Language.GetString` reaches the player untouched. With the change we get the same error, slightly reworded, and the steps 4 and 5 hooks are in place, so `LanguageGetStringPostfix` still runs Cyrillic results through `RussianFallback`.

Second, suppose `AddNotification(string title, string text)` exists. Today `harmony.Patch` throws on the missing `message` parameter. The `Language.GetString` hook after it is never applied, and the exception escapes `Apply`. With the change, a warning reports that `NotificationManager.AddNotification` has no string parameter named message. That hook is skipped, and step 5 is still applied.

What stays the same: when every target exists with the expected names, the same six prefixes and three postfixes are registered in the same order, with the same runtime behaviour. `Apply(Harmony)` keeps its signature. The one observable change on that path is the reworded error text for the missing-type case.

Tests should pin down three things. First, with Localization absent, `Language.GetString` is still patched. Second, a stand-in NotificationManager whose `AddNotification` lacks `message` produces a warning, no exception, and a patched `Language.GetString`. Third, with matching names, `Get` and `Format` still pass their `en` argument through `ZhDictionary` as before.

@@ -4,11 +4,13 @@
  * on Localization.Get and Format swap the English argument through ZhDictionary, and a postfix
  * forces IsRussian to false. The remaining hooks on broadcasts, notifications and RoR2's
  * Language.GetString pass any Cyrillic text through RussianFallback. Each target is found by name
- * at run time and skipped if missing, except that a missing Localization type aborts all patching,
- * including the ServerEvents, NotificationManager and Language hooks.
+ * at run time and skipped if missing or if it lacks the string parameter its prefix binds by name.
+ * A missing Localization type skips only the Localization hooks; the ServerEvents,
+ * NotificationManager and Language hooks are still applied.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using HarmonyLib;
 using RoR2;
 
@@ -33,26 +35,27 @@
             var locType = AccessTools.TypeByName("ItemRoulette.Core.Localization");
             if (locType == null)
             {
-                Plugin.Log.LogError("[ItemRoulette-ZH] 找不到 ItemRoulette.Core.Localization，补丁未应用。");
-                // Returning here also leaves steps 4 and 5 unpatched, even though they do not
-                // depend on Localization.
+                Plugin.Log.LogError("[ItemRoulette-ZH] 找不到 ItemRoulette.Core.Localization，Localization 补丁未应用。");
+                // Steps 4 and 5 do not depend on Localization, so they are still applied.
+                ApplyMessageHooks(harmony);
                 return;
             }
 
             // 1) 传入的英文文本：优先从 ZhDictionary 取中文
             var get = AccessTools.Method(locType, "Get", new[] { typeof(string), typeof(string) });
-            if (get != null)
+            if (get == null)
+                Plugin.Log.LogWarning("[ItemRoulette-ZH] 未找到 Localization.Get(string, string)。");
+            else if (HasStringParameter(get, "en"))
                 harmony.Patch(get, prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(ReplaceEnglishPrefix)));
-            else
-                Plugin.Log.LogWarning("[ItemRoulette-ZH] 未找到 Localization.Get(string, string)。");
 
             // ReplaceEnglishPrefix serves both Get and Format; Harmony matches its argument by
-            // name, so both targets must name that parameter en.
+            // name, so a target whose parameter is not called en is skipped with a warning
+            // instead of making Harmony throw.
             var format = AccessTools.Method(locType, "Format", new[] { typeof(string), typeof(string), typeof(object[]) });
-            if (format != null)
+            if (format == null)
+                Plugin.Log.LogWarning("[ItemRoulette-ZH] 未找到 Localization.Format(string, string, object[])。");
+            else if (HasStringParameter(format, "en"))
                 harmony.Patch(format, prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(ReplaceEnglishPrefix)));
-            else
-                Plugin.Log.LogWarning("[ItemRoulette-ZH] 未找到 Localization.Format(string, string, object[])。");
 
             // 2) 中文生效时强制 IsRussian 为 false，
             //    使所有按 IsRussian 分支写死的逻辑全部按英文分支走
@@ -65,32 +68,41 @@
             if (getWithDefault != null)
                 harmony.Patch(getWithDefault, postfix: new HarmonyMethod(typeof(LocalizationPatches), nameof(LocalizationResultPostfix)));
 
+            ApplyMessageHooks(harmony);
+        }
+
+        /// <summary>
+        /// Steps 4 and 5: message channels and Language.GetString. Independent of Localization,
+        /// so Apply runs them whether or not that type was found.
+        /// </summary>
+        private static void ApplyMessageHooks(Harmony harmony)
+        {
             // 4) 通过 ServerEvents / NotificationManager 发出的消息：
             //    消息送出前把俄文替换成中文。
             var serverEventsType = AccessTools.TypeByName("ItemRoulette.Core.ServerEvents");
             if (serverEventsType != null)
             {
                 var broadcast = AccessTools.Method(serverEventsType, "Broadcast", new[] { typeof(string), typeof(string) });
-                if (broadcast != null)
+                if (broadcast != null && HasStringParameter(broadcast, "text"))
                     harmony.Patch(broadcast, prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(BroadcastPrefix)));
 
                 var plain = AccessTools.Method(serverEventsType, "BroadcastPlain", new[] { typeof(string), typeof(string) });
-                if (plain != null)
+                if (plain != null && HasStringParameter(plain, "text"))
                     harmony.Patch(plain, prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(BroadcastPrefix)));
             }
 
             var notificationType = AccessTools.TypeByName("ItemRoulette.Core.NotificationManager");
             if (notificationType != null)
             {
-                // Looked up by name only, without a parameter list; NotificationPrefix still needs
-                // a string parameter called message on the overload that is found.
+                // Looked up by name only, without a parameter list; an overload without a string
+                // parameter called message is skipped with a warning instead of being patched.
                 var broadcastNotification = AccessTools.Method(notificationType, "BroadcastNotification");
-                if (broadcastNotification != null)
+                if (broadcastNotification != null && HasStringParameter(broadcastNotification, "message"))
                     harmony.Patch(broadcastNotification,
                         prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(NotificationPrefix)));
 
                 var addNotification = AccessTools.Method(notificationType, "AddNotification");
-                if (addNotification != null)
+                if (addNotification != null && HasStringParameter(addNotification, "message"))
                     harmony.Patch(addNotification,
                         prefix: new HarmonyMethod(typeof(LocalizationPatches), nameof(NotificationPrefix)));
             }
@@ -190,5 +202,22 @@
             // 都覆盖不到：保留原文
             return en;
         }
+
+        /// <summary>
+        /// True when <paramref name="method"/> has a string parameter called <paramref name="name"/>,
+        /// which a prefix binding that name needs; otherwise logs a warning and returns false so the
+        /// target is skipped instead of Harmony throwing while patching.
+        /// </summary>
+        private static bool HasStringParameter(MethodInfo method, string name)
+        {
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.Name == name && parameter.ParameterType == typeof(string))
+                    return true;
+            }
+
+            Plugin.Log.LogWarning($"[ItemRoulette-ZH] {method.DeclaringType?.Name}.{method.Name} 没有名为 {name} 的 string 参数，跳过补丁。");
+            return false;
+        }
     }
 }
